A product record shown in a list can only be filled from a sync JSON object when it is first built. When prices or stock change on the server, the only option is to build a new record. That loses the row number and the selection and makes the list rebind. The pack code, pack prices, price-change flag and specification also never tell the view when they change.

Wanted: an existing record can be refreshed from a newer JSON object for the same product. The refresh follows the same key rules as construction, notifies only for values that actually change, and leaves list position and selection alone. Every data property should notify.

Today the JSON constructor is the only place that knows how the server's lower-case keys map onto Goods. It is one long run of if blocks. Each block checks that the key is present. Most numeric and price keys also require non-blank text. Each block then converts in one of three ways: ToString for text, ToObject<int> for ids and counts, and either Convert.ToDecimal over the text or ToObject<decimal> straight from the token for prices. Because all of that lives inside a constructor, a record that already sits in a bound list cannot take newer values. A caller has to construct a fresh Goods and swap it in. The old row number, the IsSelected flag and the promotion fields are all dropped, since the JSON path never reads them.

A second gap makes even hand-written refresh code unreliable. Packcode, ChangePrice, Packminprice, PackVipprice, PackSellprice and Specification have plain setters. A binding on a pack price therefore keeps the old text after the property is set. The header comment and the comment on Packcode both describe this as the current state. Both comments have to change once those setters notify.

I want a public method that refreshes a record in place. The constructor should keep working exactly as it does. So I pull the key mapping out into a private ApplyJson and call it from both the constructor and the new UpdateFrom. The constructor still reads "id" unconditionally first. An object without it still throws as before, and Id is still read as an int and widened. The mapping then runs against a record whose fields are all at their defaults.

I also considered keeping the constructor's blocks and copying them into the refresh method. That would leave two long lists that must stay in step whenever a key is added, and the mismatch between memberprice and Vipprice would be easy to get wrong in one of them. Small static readers express the existing rules once and keep the mapping to one line of intent per key. TryGetText takes a flag for whether blank text counts as absent: Image, Size and PluCode use it, the other text keys do not. TryGetInt takes the same flag, because storeid is only null-checked today while the other numeric keys also skip blank text. TryGetPrice always skips blank text and goes through Convert.ToDecimal on the token's text. TryGetPackPrice skips blank text and uses ToObject<decimal>. Each reader keeps its original conversion, so a price that is not a number still throws FormatException, and a present but empty storeid still fails inside ToObject<int>.

For the refresh to stay quiet, a property is assigned only when the JSON value differs from what the record holds. I do not change the setters themselves to skip equal values. ShowFullName in particular relies on a notification being raised on every set so that views re-read the system setting. Callers that set properties directly should keep today's behaviour.

The comparison for decimals needs care. Decimal equality ignores scale, but FormatSellprice prints the decimal's default text, which keeps the scale. If I compared with == alone, a constructor fed "sellprice":"0.00" would see 0.00m equal to the default 0m and skip the assignment. FormatSellprice would then read "￥0" instead of today's "￥0.00". SameAmount therefore also compares the scale and sign word from decimal.GetBits. With that rule, 0.00m against 0m counts as different, the assignment happens, and the result matches today. Negative zero against zero is also treated as different, which only costs one extra assignment. For strings, a plain inequality works: "" differs from the default null, so a present empty name is still stored as "" as before.

In the constructor, skipping an assignment whose value equals the default is unobservable for the built-in properties. No handler can be attached before the object exists, and the field already holds that value. Some properties are virtual, and a subclass override would no longer be called for default-valued keys during construction. I think that is unlikely to matter, but it is the one behavioural nuance I want to note.

UpdateFrom has to protect against refreshing the wrong product. If the object carries "id" and it does not equal Id, the method throws ArgumentException before touching anything. If "id" is absent, the refresh simply applies the other keys. A record created empty has Id 0, so it can only take objects without an id or with id 0. I prefer that to silently adopting a new identity. Like the constructor, a value that fails to convert stops the run partway, and keys applied before it stay applied. I say so in the method's comment rather than claiming the refresh is atomic.

Here is an example. A selected record with Id 7, rowno 3, Name "Tea", Sellprice 12.50m and PackSellprice 55 receives {"id":7,"sellprice":"13.00","packsellprice":60}. Under the present code the caller must build a new Goods. That record has rowno 0, IsSelected false, Name null and Sellprice 13.00m, and the pack price never notifies. Under UpdateFrom, Sellprice becomes 13.00m and raises both Sellprice and FormatSellprice, so the label reads "￥13.00". PackSellprice becomes 60 and now raises its own notification. Name, rowno and IsSelected stay as they were. If the same object arrives again, nothing is assigned and no notification fires. The object {"id":8,"sellprice":"1"} applied to that record throws ArgumentException, and Sellprice stays 13.00m.

The notification additions are small. Packcode, ChangePrice, the three pack prices and Specification now call NotifyPropertyChanged with their own names as string literals, like the other setters. Their names and types do not change, so code that copies ChangePrice into PriceChange, or reads pack prices, keeps compiling and reading the same values. The promo, PromoId and IsPromo auto-properties stay as they are: they are not part of the JSON mapping, and the refresh deliberately leaves them alone.

All existing comments inside the constructor describe per-key rules, such as memberprice filling Vipprice, pack prices converting from the token, and blank image text leaving null. Apart from the id comment, which stays in the constructor, they move with their lines into ApplyJson, and the image comment is reworded so it stays true for a refresh. The header comment is rewritten to say that a record can be refreshed and that every setter with a backing field now notifies. The doc comment on Packcode is rewritten to match.

Tests should pin down several things. The constructor example in the doc comment should still give Id 7, Name "Tea", Sellprice 0 and Unitid 3. A sellprice of "0.00" should still format as "￥0.00". A refresh with equal values should raise no PropertyChanged events. A refresh with a new sell price should raise exactly Sellprice and FormatSellprice. A mismatched id should throw and leave every property unchanged, and an absent id should be accepted. Setting PackSellprice or Specification directly should now raise a notification with the property name. IsSelected and rowno should survive a refresh.

@@ -2,9 +2,11 @@
  * Holds one product as a bindable record that a view can list, price and select. A Goods is either
  * created empty and filled property by property, or built from a JSON object whose lower-case keys
  * map onto its properties; a missing key, and for numeric keys also blank text, leaves the
- * property at its default. Most setters call the base NotifyPropertyChanged with their own
- * property name so bound controls refresh, but the pack prices, pack code, price-change flag and
- * specification do not. The two converters at the end serve the view: one maps IsSelected to a
+ * property at its default. An existing Goods can also be refreshed in place from a newer JSON
+ * object for the same product, with the same key rules, so a listed record keeps its row number
+ * and selection while its data changes. Every setter with a backing field calls the base
+ * NotifyPropertyChanged with its own property name so bound controls refresh; only the promotion
+ * auto-properties do not. The two converters at the end serve the view: one maps IsSelected to a
  * background image path, the other turns Image into a picture address.
  */
 using Newtonsoft.Json.Linq;
@@ -39,136 +41,229 @@
         /// call throw. Text keys are copied whenever present; numeric and price keys must also have
         /// non-blank text, so an empty string is skipped and the property keeps 0. Example:
         /// {"id":7,"name":"Tea","sellprice":"","unitid":3} gives Id 7, Name "Tea", Sellprice 0 and
-        /// Unitid 3, with every other property at its default.
+        /// Unitid 3, with every other property at its default. The keys after "id" go through the
+        /// same mapping that UpdateFrom uses.
         /// </summary>
         public Goods(JObject item)
         {
             // Read as an int and widened to the long Id, so an id outside the int range fails to
             // convert here.
             this.Id = item["id"].ToObject<int>();
-            if (item["name"] != null)
-            {
-                this.Name = item["name"].ToString();
-            }
-            if (item["storeid"] != null)
+            ApplyJson(item);
+        }
+        /// <summary>
+        /// Refreshes this record in place from a JSON product object, with the same keys and rules
+        /// as the JSON constructor: an absent key, and blank text for numeric keys, leaves the
+        /// property as it is. A property is assigned, and so notifies, only when the JSON value
+        /// differs from the current one. rowno, userid, parentstoreid, IsSelected and the promotion
+        /// fields are never touched, so list position and selection survive. If the object carries
+        /// an "id" it must equal Id; otherwise ArgumentException is thrown before anything changes.
+        /// A value that fails to convert throws and leaves the keys before it already applied.
+        /// </summary>
+        public void UpdateFrom(JObject item)
+        {
+            JToken id = item["id"];
+            if (id != null && id.ToObject<int>() != this.Id)
+            {
+                throw new ArgumentException("The JSON object describes another goods id.", "item");
+            }
+            ApplyJson(item);
+        }
+        /// <summary>
+        /// Maps every known key except "id" onto the properties, assigning only changed values.
+        /// </summary>
+        private void ApplyJson(JObject item)
+        {
+            string text;
+            int number;
+            decimal amount;
+            if (TryGetText(item, "name", false, out text) && text != this.Name)
+            {
+                this.Name = text;
+            }
+            if (TryGetInt(item, "storeid", false, out number) && number != this.Storeid)
             {
                 // storeid is only null-checked, so a present key must hold something ToObject<int>
                 // can convert.
-                this.Storeid = item["storeid"].ToObject<int>();
-            }
-            if (item["code"] != null)
-            {
-                this.Code = item["code"].ToString();
-            }
-            if (item["helpcode"] != null)
-            {
-                this.Helpcode = item["helpcode"].ToString();
-            }
-            if (item["shortname"] != null)
-            {
-                this.Shortname = item["shortname"].ToString();
+                this.Storeid = number;
+            }
+            if (TryGetText(item, "code", false, out text) && text != this.Code)
+            {
+                this.Code = text;
+            }
+            if (TryGetText(item, "helpcode", false, out text) && text != this.Helpcode)
+            {
+                this.Helpcode = text;
+            }
+            if (TryGetText(item, "shortname", false, out text) && text != this.Shortname)
+            {
+                this.Shortname = text;
             }
             // The whitespace test keeps empty text away from ToObject<int>; the same guard is
-            // repeated for every numeric key below.
-            if (item["unitid"] != null && !String.IsNullOrWhiteSpace(item["unitid"].ToString()))
-            {
-                this.Unitid = item["unitid"].ToObject<int>();
-            }
-            if (item["unitname"] != null)
-            {
-                this.Unitname = item["unitname"].ToString();
+            // used for every numeric key below.
+            if (TryGetInt(item, "unitid", true, out number) && number != this.Unitid)
+            {
+                this.Unitid = number;
+            }
+            if (TryGetText(item, "unitname", false, out text) && text != this.Unitname)
+            {
+                this.Unitname = text;
             }
             // The price-change flag, valuation type and sell type are stored as the token's raw
             // text with no conversion or validation.
-            if (item["changeprice"] != null)
-            {
-                this.ChangePrice = item["changeprice"].ToString();
-            }
-            if (item["valuationtype"] != null)
-            {
-                this.Valuationtype = item["valuationtype"].ToString();
-            }
-            if (item["selltype"] != null)
-            {
-                this.Selltype = item["selltype"].ToString();
-            }
-            if (item["inventory"] != null && !String.IsNullOrWhiteSpace(item["inventory"].ToString()))
-            {
-                this.Inventory = item["inventory"].ToObject<int>();
-            }
-            if (item["typeid"] != null && !String.IsNullOrWhiteSpace(item["typeid"].ToString()))
-            {
-                this.Typeid = item["typeid"].ToObject<int>();
-            }
-            if (item["brandid"] != null && !String.IsNullOrWhiteSpace(item["brandid"].ToString()))
-            {
-                this.Brandid = item["brandid"].ToObject<int>();
-            }
-            if (item["importprice"] != null && !String.IsNullOrWhiteSpace(item["importprice"].ToString()))
-            {
-                // Prices go through the token's text and Convert.ToDecimal, so both a JSON number
-                // and a numeric string are accepted; text that is not a number throws
-                // FormatException and stops the whole construction.
-                this.Importprice = Convert.ToDecimal(item["importprice"].ToString());
-            }
-            if (item["sellprice"] != null && !String.IsNullOrWhiteSpace(item["sellprice"].ToString()))
-            {
-                this.Sellprice = Convert.ToDecimal(item["sellprice"].ToString());
-            }
-            if (item["memberprice"] != null && !String.IsNullOrWhiteSpace(item["memberprice"].ToString()))
+            if (TryGetText(item, "changeprice", false, out text) && text != this.ChangePrice)
+            {
+                this.ChangePrice = text;
+            }
+            if (TryGetText(item, "valuationtype", false, out text) && text != this.Valuationtype)
+            {
+                this.Valuationtype = text;
+            }
+            if (TryGetText(item, "selltype", false, out text) && text != this.Selltype)
+            {
+                this.Selltype = text;
+            }
+            if (TryGetInt(item, "inventory", true, out number) && number != this.Inventory)
+            {
+                this.Inventory = number;
+            }
+            if (TryGetInt(item, "typeid", true, out number) && number != this.Typeid)
+            {
+                this.Typeid = number;
+            }
+            if (TryGetInt(item, "brandid", true, out number) && number != this.Brandid)
+            {
+                this.Brandid = number;
+            }
+            // Prices go through the token's text and Convert.ToDecimal, so both a JSON number and a
+            // numeric string are accepted; text that is not a number throws FormatException and
+            // stops the whole run.
+            if (TryGetPrice(item, "importprice", out amount) && !SameAmount(amount, this.Importprice))
+            {
+                this.Importprice = amount;
+            }
+            if (TryGetPrice(item, "sellprice", out amount) && !SameAmount(amount, this.Sellprice))
+            {
+                this.Sellprice = amount;
+            }
+            if (TryGetPrice(item, "memberprice", out amount) && !SameAmount(amount, this.Vipprice))
             {
                 // The JSON key memberprice fills Vipprice; the property name and the key differ.
-                this.Vipprice = Convert.ToDecimal(item["memberprice"].ToString());
-            }
-            if (item["minprice"] != null && !String.IsNullOrWhiteSpace(item["minprice"].ToString()))
-            {
-                this.Minprice = Convert.ToDecimal(item["minprice"].ToString());
-            }
-            if (item["state"] != null && !String.IsNullOrWhiteSpace(item["state"].ToString()))
-            {
-                this.State = item["state"].ToObject<int>();
-            }
-            if (item["venderid"] != null && !String.IsNullOrWhiteSpace(item["venderid"].ToString()))
-            {
-                this.Venderid = item["venderid"].ToObject<int>();
-            }
-            if (item["packcode"] != null)
-            {
-                this.Packcode = item["packcode"].ToString();
-            }
-            if (item["packminprice"] != null && !String.IsNullOrWhiteSpace(item["packminprice"].ToString()))
-            {
-                // Pack prices convert straight from the token with ToObject<decimal> instead of
-                // going through text as the other prices do.
-                this.Packminprice = item["packminprice"].ToObject<decimal>();
-            }
-            if (item["packsellprice"] != null && !String.IsNullOrWhiteSpace(item["packsellprice"].ToString()))
-            {
-                this.PackSellprice = item["packsellprice"].ToObject<decimal>();
-            }
-            if (item["packvipprice"] != null && !String.IsNullOrWhiteSpace(item["packvipprice"].ToString()))
-            {
-                this.PackVipprice = item["packvipprice"].ToObject<decimal>();
-            }
-            if (item["specification"] != null && !String.IsNullOrWhiteSpace(item["specification"].ToString()))
+                this.Vipprice = amount;
+            }
+            if (TryGetPrice(item, "minprice", out amount) && !SameAmount(amount, this.Minprice))
+            {
+                this.Minprice = amount;
+            }
+            if (TryGetInt(item, "state", true, out number) && number != this.State)
+            {
+                this.State = number;
+            }
+            if (TryGetInt(item, "venderid", true, out number) && number != this.Venderid)
+            {
+                this.Venderid = number;
+            }
+            if (TryGetText(item, "packcode", false, out text) && text != this.Packcode)
+            {
+                this.Packcode = text;
+            }
+            // Pack prices convert straight from the token with ToObject<decimal> instead of going
+            // through text as the other prices do.
+            if (TryGetPackPrice(item, "packminprice", out amount) && !SameAmount(amount, this.Packminprice))
+            {
+                this.Packminprice = amount;
+            }
+            if (TryGetPackPrice(item, "packsellprice", out amount) && !SameAmount(amount, this.PackSellprice))
+            {
+                this.PackSellprice = amount;
+            }
+            if (TryGetPackPrice(item, "packvipprice", out amount) && !SameAmount(amount, this.PackVipprice))
+            {
+                this.PackVipprice = amount;
+            }
+            if (TryGetInt(item, "specification", true, out number) && number != this.Specification)
             {
                 // specification is read as an int into Specification, which is also an int.
-                this.Specification = item["specification"].ToObject<int>();
-            }
-            if (item["image"] != null && !String.IsNullOrWhiteSpace(item["image"].ToString()))
-            {
-                // Image, Size and PluCode are copied only when non-blank, so an empty value leaves
-                // them null rather than "".
-                this.Image = item["image"].ToString();
-            }
-            if (item["size"] != null && !String.IsNullOrWhiteSpace(item["size"].ToString()))
-            {
-                this.Size = item["size"].ToString();
-            }
-            if (item["plucode"] != null && !String.IsNullOrWhiteSpace(item["plucode"].ToString()))
-            {
-                this.PluCode = item["plucode"].ToString();
-            }
+                this.Specification = number;
+            }
+            // Image, Size and PluCode are copied only when non-blank, so an empty value leaves them
+            // as they are (null on a new record) rather than "".
+            if (TryGetText(item, "image", true, out text) && text != this.Image)
+            {
+                this.Image = text;
+            }
+            if (TryGetText(item, "size", true, out text) && text != this.Size)
+            {
+                this.Size = text;
+            }
+            if (TryGetText(item, "plucode", true, out text) && text != this.PluCode)
+            {
+                this.PluCode = text;
+            }
+        }
+        /// <summary>
+        /// Gives the token's text when the key is present and, if skipBlank is set, not blank.
+        /// </summary>
+        private static bool TryGetText(JObject item, string key, bool skipBlank, out string text)
+        {
+            JToken token = item[key];
+            text = null;
+            if (token == null || (skipBlank && String.IsNullOrWhiteSpace(token.ToString())))
+            {
+                return false;
+            }
+            text = token.ToString();
+            return true;
+        }
+        /// <summary>
+        /// Reads the key with ToObject<int> when present and, if skipBlank is set, not blank.
+        /// </summary>
+        private static bool TryGetInt(JObject item, string key, bool skipBlank, out int number)
+        {
+            JToken token = item[key];
+            number = 0;
+            if (token == null || (skipBlank && String.IsNullOrWhiteSpace(token.ToString())))
+            {
+                return false;
+            }
+            number = token.ToObject<int>();
+            return true;
+        }
+        /// <summary>
+        /// Reads a non-blank price through its text with Convert.ToDecimal.
+        /// </summary>
+        private static bool TryGetPrice(JObject item, string key, out decimal amount)
+        {
+            JToken token = item[key];
+            amount = 0;
+            if (token == null || String.IsNullOrWhiteSpace(token.ToString()))
+            {
+                return false;
+            }
+            amount = Convert.ToDecimal(token.ToString());
+            return true;
+        }
+        /// <summary>
+        /// Reads a non-blank pack price straight from the token with ToObject<decimal>.
+        /// </summary>
+        private static bool TryGetPackPrice(JObject item, string key, out decimal amount)
+        {
+            JToken token = item[key];
+            amount = 0;
+            if (token == null || String.IsNullOrWhiteSpace(token.ToString()))
+            {
+                return false;
+            }
+            amount = token.ToObject<decimal>();
+            return true;
+        }
+        /// <summary>
+        /// True only when both values are equal and share scale and sign, so 0.00m and 0m count as
+        /// different and FormatSellprice keeps the scale the JSON gave.
+        /// </summary>
+        private static bool SameAmount(decimal a, decimal b)
+        {
+            return a == b && decimal.GetBits(a)[3] == decimal.GetBits(b)[3];
         }
         /// <summary>
         /// 序号
@@ -435,13 +530,13 @@
         }
         private string m_Packcode;
         /// <summary>
-        /// Packcode, ChangePrice, the pack prices and Specification use plain setters with no
-        /// notification, so a bound view is not told when they change.
+        /// Packcode, ChangePrice, the pack prices and Specification notify like the other
+        /// properties, so a bound view follows them when a record is refreshed.
         /// </summary>
         public string Packcode
         {
             get { return m_Packcode; }
-            set { m_Packcode = value; }
+            set { m_Packcode = value; NotifyPropertyChanged("Packcode"); }
         }
         /// <summary>
         /// 是否可以改价
@@ -450,25 +545,25 @@
         public string ChangePrice
         {
             get { return m_ChangePrice; }
-            set { m_ChangePrice = value; }
+            set { m_ChangePrice = value; NotifyPropertyChanged("ChangePrice"); }
         }
         private decimal m_Packminprice;
         public decimal Packminprice
         {
             get { return m_Packminprice; }
-            set { m_Packminprice = value; }
+            set { m_Packminprice = value; NotifyPropertyChanged("Packminprice"); }
         }
         private decimal m_PackVipprice;
         public decimal PackVipprice
         {
             get { return m_PackVipprice; }
-            set { m_PackVipprice = value; }
+            set { m_PackVipprice = value; NotifyPropertyChanged("PackVipprice"); }
         }
         private decimal m_PackSellprice;
         public decimal PackSellprice
         {
             get { return m_PackSellprice; }
-            set { m_PackSellprice = value; }
+            set { m_PackSellprice = value; NotifyPropertyChanged("PackSellprice"); }
         }
         /// <summary>
         /// 规格
@@ -477,7 +572,7 @@
         public int Specification
         {
             get { return m_Specification; }
-            set { m_Specification = value; }
+            set { m_Specification = value; NotifyPropertyChanged("Specification"); }
         }
         /// <summary>
         ///  商品图片
